The values of MsoAnimateByLevel cover three different kinds of build: text, charts and diagrams. Today only the member names and their comments say which is which. Code that receives a level, for example before converting an effect to a build level, has to compare against individual members or raw numbers to learn what it applies to, and that is easy to get wrong at the edges. Callers should be able to ask a level directly whether it is for text, for a chart or for a diagram. The "none" and "mixed" values belong to no group. All existing members and values must stay as they are.

MsoAnimateByLevel is one flat enumeration holding three families of values. Text builds end at msoAnimateTextByFifthLevel, which is 6, chart builds end at msoAnimateChartBySeriesElements, which is 11, and diagram builds follow. On either side sit two values that describe no kind of object at all: msoAnimateLevelNone at 0 and msoAnimateLevelMixed at -1. The grouping is real, but it lives only in the names and the summaries, so no code can ask for it.

That matters because a level travels as a plain argument. ConvertToBuildLevel takes an Effect and an MsoAnimateByLevel, and its signature accepts a diagram level as readily as a text level. Anyone who wants to check the level first, or to offer only the sensible choices for a shape, has to write out the comparison. The tempting short form, testing that the level is at most msoAnimateTextByFifthLevel, is wrong: it also accepts msoAnimateLevelNone and msoAnimateLevelMixed, because 0 and -1 are both below 6.

An enum cannot carry methods in C#, so the natural home for the answer is a static class of extension methods beside it in the same namespace. I want three questions, IsTextLevel, IsChartLevel and IsDiagramLevel, each returning a bool. Then a caller writes Level.IsTextLevel() and reads the intent directly. The parameter is called Level, matching the parameter of ConvertToBuildLevel.

I consider two other shapes and drop both. Marker members inside the enum, such as a first and last text level, would give existing numbers a second name, and converting such a value to a string could then yield either one. A second enumeration naming the kind would work, but it needs its own members for "no kind" and makes the common yes-or-no check longer. Three small predicates cover the need without touching the members that callers already pass.

Each predicate is a range test with both ends named by enum members rather than numbers. The families are contiguous, 1 to 6, 7 to 11 and 12 to 26, so two comparisons are enough, and listing the fifteen diagram members in a switch would only add noise. The price is a dependency on the numbering: a member placed out of sequence would be classified wrongly without any compile error. I therefore put a short comment at the start of each family saying that the predicate treats it as a range. The numbers presumably mirror PowerPoint's own constants, so they are unlikely to move anyway.

Take msoAnimateChartBySeriesElements. Under the present lines it is just 11, and the caller has to know that this is the last chart value. With the predicates, IsTextLevel gives false, IsChartLevel gives true and IsDiagramLevel gives false. Take msoAnimateLevelMixed next. It is -1, so the lower bound of every range rejects it and all three answers are false, where the one-sided comparison against 6 would have said it was a text level.

msoAnimateLevelNone behaves the same way: 0 lies below the first text value, so it belongs to no family. A number cast to the enum that has no member, such as 27, also gets false three times, since it lies above msoAnimateDiagramDown. I prefer that to throwing, because these are questions about a value and not a validation step, and a caller can decide what to do with a level that fits nowhere.

Nothing in ConvertToBuildLevel has to change, and I do not make it reject anything; whether it should is a separate decision. A test should pin both ends of each family, with 6 against 7 and 11 against 12 as the important neighbours, and should check that none, mixed and 27 answer false to all three. Looping over every defined member and asserting that each one except none and mixed satisfies exactly one predicate would also catch a later addition that breaks the sequence.

@@ -10,6 +10,8 @@
         /// The object has no build option.
         /// </summary>
         msoAnimateLevelNone = 0,
+
+        // Text levels (1 to 6). IsTextLevel treats them as a range, keep them contiguous.
 
         /// <summary>
         /// Animate all of the text in the object by all levels.
@@ -41,6 +43,8 @@
         /// </summary>
         msoAnimateTextByFifthLevel = 6,
 
+        // Chart levels (7 to 11). IsChartLevel treats them as a range, keep them contiguous.
+
         /// <summary>
         /// Animate the chart all at once.
         /// </summary>
@@ -65,6 +69,8 @@
         /// Animate the chart by series elements.
         /// </summary>
         msoAnimateChartBySeriesElements = 11,
+
+        // Diagram levels (12 to 26). IsDiagramLevel treats them as a range, keep them contiguous.
 
         /// <summary>
         /// Animate the diagram all at once.
@@ -146,4 +152,42 @@
         /// </summary>
         msoAnimateLevelMixed = -1,
     }
+
+    /// <summary>
+    /// Tells to which kind of object a <see cref="MsoAnimateByLevel"/> value applies.
+    /// msoAnimateLevelNone and msoAnimateLevelMixed apply to no particular kind.
+    /// </summary>
+    public static class MsoAnimateByLevelExtensions
+    {
+
+        /// <summary>
+        /// Determines whether the level animates the text in an object.
+        /// </summary>
+        /// <param name="Level">The level to check.</param>
+        /// <returns>True if the level is a text level, otherwise false.</returns>
+        public static bool IsTextLevel(this MsoAnimateByLevel Level)
+        {
+            return Level >= MsoAnimateByLevel.msoAnimateTextByAllLevels && Level <= MsoAnimateByLevel.msoAnimateTextByFifthLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the level animates a chart.
+        /// </summary>
+        /// <param name="Level">The level to check.</param>
+        /// <returns>True if the level is a chart level, otherwise false.</returns>
+        public static bool IsChartLevel(this MsoAnimateByLevel Level)
+        {
+            return Level >= MsoAnimateByLevel.msoAnimateChartAllAtOnce && Level <= MsoAnimateByLevel.msoAnimateChartBySeriesElements;
+        }
+
+        /// <summary>
+        /// Determines whether the level animates a diagram.
+        /// </summary>
+        /// <param name="Level">The level to check.</param>
+        /// <returns>True if the level is a diagram level, otherwise false.</returns>
+        public static bool IsDiagramLevel(this MsoAnimateByLevel Level)
+        {
+            return Level >= MsoAnimateByLevel.msoAnimateDiagramAllAtOnce && Level <= MsoAnimateByLevel.msoAnimateDiagramDown;
+        }
+    }
 }
